Text, function and tool chat-completion requests give the caller no way to cap how long the reply may be, so a runaway answer costs whatever the model decides. The response side has a matching gap: when the model stops because it ran out of tokens, our response objects drop that fact, and half a sentence or half a set of function arguments looks like a finished reply. Let callers set an optional output limit on these three request kinds, sent as `max_tokens`, and let them tell from a response that a reply was cut short. Requests without a limit must go out exactly as they do today.

The three request classes I am concerned with are `OpenAIInput`, `OpenAIInputWithFunctions` and `OpenAIInputWithTools`. In the members I am about to touch, they describe streaming, functions and tool choice, but nothing that bounds the reply. A caller who wants at most 500 tokens back has no property to set and no constructor argument to pass.

The response side has a related gap. `OpenAIChoice` maps a single field, `message`. The chat-completion API also sends `finish_reason` next to the message, and its value is `length` when generation stops because the tokens ran out. With no matching member, the deserializer has nowhere to put that value, so it is lost before any of our code can look at it.

I treat these as one piece of work because a limit without the stop reason would make things worse. As soon as callers can cap a reply, cut-off replies become an ordinary outcome. For plain text that means an answer ending in mid-sentence. For a function or tool call it means an arguments string that is probably not valid JSON, and the parse error that follows says nothing about the real cause.

For the request side I add a nullable `MaxTokens` to each of the three classes, mapped to `max_tokens`. It has to be nullable because null is the only natural way to say that the caller has no opinion. A plain int would force a default, and any default I picked would change requests that carry no limit today.

Null must also stay out of the JSON text. The comment on `GetAsJson` in `OpenAIInput` says that this class passes true as the last `ConvertToJson` argument, while the functions and tools types pass false. That flag probably decides whether null members are written, and I do not want the new field to depend on it. So I set `NullValueHandling.Ignore` on the `JsonProperty` attribute itself, which Json.NET applies per member ahead of the serializer-wide setting. All three classes then behave alike when no limit is set.

The alternative is to flip the last argument to true in the functions and tools classes. I reject that, because it could alter how their other members are written, and a service may depend on the present text. The per-property setting touches only the field I introduce.

For construction I prefer overloads to an optional parameter on the existing constructors. An optional parameter keeps source code compiling, but it changes the constructor signature, and an assembly built against the old one would fail until it is rebuilt. This model is used by several other projects, so an extra overload is the safer choice. Each overload chains to the existing constructor with `this(...)` and then assigns `MaxTokens`, so the rules for stream options, function copying and tool choice stay in one place.

`OpenAIInputWithTools` gets two overloads. One extends the short form that takes only functions, and the other extends the form that also takes `stream` and `createCollection`. The limit is always the last parameter, and the argument counts are five and seven, so neither overload can be confused with the four-argument or six-argument calls that exist now.

On the response side, `OpenAIChoice` gains `FinishReason` as a plain string. An enum would be tidier to compare, but an unknown value from an OpenAI-style service could then make deserialization of the whole response fail. A string accepts whatever arrives. Next to it I put `IsTruncated`, which compares the value with `length` ordinally, so that callers do not each repeat the literal. It carries `JsonIgnore`, because it is derived and does not belong to the wire format.

A caller usually holds an `OpenAIResponse` rather than a single choice, so that class gets `HasTruncatedChoice`, which is true when any entry in `Choices` is truncated. An error body has no `choices` array, which leaves the list null. The property therefore checks for null first and answers false, since nothing was cut short in that case.

Take a request built with `new OpenAIInput("model-a", 0.2, messages, false)`. Under the present lines the class has no member for a limit, so the JSON has no `max_tokens`. Under the new lines the same call leaves `MaxTokens` null and the field is still absent. If I add 500 as a fifth argument, the JSON contains `max_tokens` with the value 500, and the other members come from the same constructor as before.

Now take a response whose only choice has the content `The three steps are` and the `finish_reason` `length`. Today the result is an `OpenAIChoice` with that message and no sign of trouble. Afterwards `FinishReason` is `length`, `IsTruncated` is true and `HasTruncatedChoice` is true. With `stop` in the same place, both flags are false. With the field missing, `FinishReason` is null and both flags are false again, so a service that omits it is never reported as truncating.

Some limits of this are worth stating. I do not validate the number: zero or a negative value is sent as given, and the service can reject it with its own message. The value `length` can also appear without a limit, when the model's context window is full, and the flag is equally right then. Some newer models may expect a different field name for the limit, so that has to be checked before a limit is set for them. I also know that the program copies response text and token usage into a separate output object. That code will probably want to look at the new flag later, but nothing there has to change for this to work.

Tests should pin down the absent field first: for each of the three request classes, `GetAsJson` without a limit must not contain `max_tokens`. With a limit, each new overload should write the number and otherwise match the existing constructor, including a tool choice of `auto` when `createCollection` is true. On the response side, I would deserialize `length`, `stop`, a missing reason and a body without choices, plus a response with two choices of which only the second is cut off.

@@ -200,6 +200,13 @@
 	[JsonProperty(PropertyName = ("stream_options"))]
 	public StreamOptions StreamOptions { get; set; }
 
+	/// <summary>
+	/// Optional upper limit for the tokens of the reply. With null the field is left out of the
+	/// request and the service applies its own limit.
+	/// </summary>
+	[JsonProperty(PropertyName = ("max_tokens"), NullValueHandling = NullValueHandling.Ignore)]
+	public int? MaxTokens { get; set; }
+
 	public OpenAIInput()
 	{
 	}
@@ -224,6 +231,16 @@
 		{
 			StreamOptions = null;
 		}
+	}
+
+	/// <summary>
+	/// Same request as the four-argument constructor builds, with an output limit; a null maxTokens
+	/// means no limit.
+	/// </summary>
+	public OpenAIInput(string model, double temp, AIGuidancePromptMessageCollection messages, bool stream, int? maxTokens)
+		: this(model, temp, messages, stream)
+	{
+		MaxTokens = maxTokens;
 	}
 
 	/// <summary>
@@ -368,6 +385,14 @@
 	[JsonProperty(PropertyName = ("function_call"))]
 	public AIFunctionCall FunctionCall { get; set; }
 
+	/// <summary>
+	/// Optional upper limit for the tokens of the reply, function arguments included. With null the
+	/// field is left out of the request. Null is ignored on the property itself, so this does not
+	/// depend on the arguments GetAsJson passes to ConvertToJson.
+	/// </summary>
+	[JsonProperty(PropertyName = ("max_tokens"), NullValueHandling = NullValueHandling.Ignore)]
+	public int? MaxTokens { get; set; }
+
 	public OpenAIInputWithFunctions()
 	{
 	}
@@ -391,6 +416,17 @@
 
 			FunctionCall = new AIFunctionCall("OutputFunction");
 		}
+	}
+
+	/// <summary>
+	/// Same request as the four-argument constructor builds, with an output limit; a null maxTokens
+	/// means no limit. A limit that is too low can cut the function arguments short, which
+	/// OpenAIChoice.IsTruncated reports.
+	/// </summary>
+	public OpenAIInputWithFunctions(string model, double temp, AIGuidancePromptMessageCollection messages, AIFunctionCollection functions, int? maxTokens)
+		: this(model, temp, messages, functions)
+	{
+		MaxTokens = maxTokens;
 	}
 
 	[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should be a method as we dont want it to be part of json serialization")]
@@ -425,6 +461,14 @@
 	[JsonProperty(PropertyName = ("tool_choice"))]
 	[JsonConverter(typeof(ToolChoiceConverter))]
 	public object ToolChoice { get; set; }
+
+	/// <summary>
+	/// Optional upper limit for the tokens of the reply, tool-call arguments included. With null the
+	/// field is left out of the request. Null is ignored on the property itself, so this does not
+	/// depend on the arguments GetAsJson passes to ConvertToJson.
+	/// </summary>
+	[JsonProperty(PropertyName = ("max_tokens"), NullValueHandling = NullValueHandling.Ignore)]
+	public int? MaxTokens { get; set; }
 
 	[JsonProperty(PropertyName = ("stream"))]
 	public bool Stream { get; set; }
@@ -530,6 +574,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Same request as the four-argument constructor builds, with an output limit; a null maxTokens
+	/// means no limit. A limit that is too low can cut the tool-call arguments short, which
+	/// OpenAIChoice.IsTruncated reports.
+	/// </summary>
+	public OpenAIInputWithTools(string model, double temp, AIGuidancePromptMessageCollection messages, AIFunctionCollection functions, int? maxTokens)
+		: this(model, temp, messages, functions)
+	{
+		MaxTokens = maxTokens;
+	}
+
+	/// <summary>
+	/// Same request as the six-argument constructor builds, with an output limit; a null maxTokens
+	/// means no limit.
+	/// </summary>
+	public OpenAIInputWithTools(string model, double temp, AIGuidancePromptMessageCollection messages, AIFunctionCollection functions, bool stream, bool createCollection, int? maxTokens)
+		: this(model, temp, messages, functions, stream, createCollection)
+	{
+		MaxTokens = maxTokens;
+	}
+
 	[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should be a method as we dont want it to be part of json serialization")]
 	public string GetAsJson()
 	{
@@ -642,10 +707,35 @@
 
 #region OpenAIChoices
 
+/// <summary>
+/// One reply of a chat-completion response: the message and the reason why the model stopped.
+/// </summary>
 public class OpenAIChoice
 {
+	private const string LengthFinishReason = "length";
+
 	[JsonProperty(PropertyName = ("message"))]
 	public OpenAIResponseMessage Message { get; set; }
+
+	/// <summary>
+	/// Kept as the string the API returns, for example stop, length or tool_calls, so an unknown
+	/// value does not break deserialization; null when the response gives no reason.
+	/// </summary>
+	[JsonProperty(PropertyName = ("finish_reason"))]
+	public string FinishReason { get; set; }
+
+	/// <summary>
+	/// True when the model ran out of tokens, through max_tokens or the size of its context. The
+	/// content, or the arguments of a function or tool call, may then be incomplete.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsTruncated
+	{
+		get
+		{
+			return string.Equals(FinishReason, LengthFinishReason, StringComparison.Ordinal);
+		}
+	}
 }
 
 #endregion
@@ -686,6 +776,19 @@
 	public OpenAIUsage Usage { get; set; }
 	[JsonProperty(PropertyName = ("choices"))]
 	public List<OpenAIChoice> Choices { get; set; }
+
+	/// <summary>
+	/// True when at least one choice was cut short for lack of tokens; false when the response has
+	/// no choices, as in an error body.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasTruncatedChoice
+	{
+		get
+		{
+			return Choices != null && Choices.Exists(choice => choice.IsTruncated);
+		}
+	}
 }
 
 #endregion
